The close click on the new-hero screen always becomes available 1 second after it opens, and the 1 to 5 second window is hard-coded in Update. Callers opening this screen from shops should be able to choose how long the reveal plays before a tap dismisses it. Existing calls must keep the current delay.

Today Update adds unscaled time to TimeContrl and binds the KillEvent click on the first frame where TimeContrl is above 1 and below 5. It then sets the timer to 100 so that window never matches again. The delay is therefore a fixed literal. There is also a quiet flaw: a single frame hitch that carries the timer from below 1 to above 5 skips the window, and the close click is never bound. Open only takes uid and level, so a caller has no way to ask for a shorter or longer reveal.

I plan to add an optional closeDelay parameter to Open, defaulting to 1f, and store it in the per-open NonPersistenLogicMember next to TimeContrl. Both existing calls, Open(GetNewHeroId, Level_1000) and Open(GetNewHeroID), still compile and keep a 1 second delay. I could keep the jump-to-100 trick and compare against the stored delay, but then any delay of 100 or more would break it, and the hitch problem would remain. A separate CloseClickBound flag says "bound once" directly. TimeContrl then just counts time. Model creation only needs isStart and TimeContrl > 0.2f, so it is not affected.

A short delay brings out a real hazard. NonPersistenLogicMember.Destory calls mWuJiangModel.Destory() unconditionally, and the model only exists after CreatScene2 has run and 0.2 seconds have passed. With closeDelay at 0, a tap could close the screen before the model exists and hit a null reference. For that reason the binding also waits until mWuJiangModel is set. With the default delay the model normally exists well before 1 second, so nothing changes in practice. The file header and the TimeContrl comment describe the fixed 1 second and the jump to 100, so both need correcting.

Examples: with the default delay, a frame that reaches 1.03 binds the click exactly as before, and later frames skip the branch because the flag is set. With closeDelay 3, a frame at 1.03 binds nothing and the first frame past 3 binds the click. A test should check the default timing, a custom delay, the hitch case (timer going from 0.9 to 5.4 still binds) and that a zero delay never binds before the model exists.

@@ -4,7 +4,8 @@
  * render settings and stages a 3D scene far from the world origin. The scene is built in stages:
  * Open calls CreatScene1 directly, and CreatScene2 runs later from the init queue and sets
  * isStart. Update then creates the hero model once 0.2 unscaled seconds have passed and binds the
- * close click after 1 second. Close undoes these steps and drops all per-open state.
+ * close click after the delay given to Open, 1 second by default, once the model exists. Close
+ * undoes these steps and drops all per-open state.
  */
 using System;
 using ResourceControl;
@@ -35,10 +36,17 @@
         private class NonPersistenLogicMember
         {
             /// <summary>
-            /// Unscaled seconds since this instance was created in Open. Update jumps it to 100
-            /// after binding the close click so the 1 to 5 second window never matches again.
+            /// Unscaled seconds since this instance was created in Open.
             /// </summary>
             public float TimeContrl;
+            /// <summary>
+            /// Unscaled seconds Update waits before binding the close click, taken from Open.
+            /// </summary>
+            public float CloseDelay;
+            /// <summary>
+            /// Set once Update has bound the close click, so it is bound only once per open.
+            /// </summary>
+            public bool CloseClickBound;
 
             public UIParticle particle;
 
@@ -129,7 +137,7 @@
             mEventReceiver = null;
             mState = UIModulesState.unInit;
         }
-        public void Open( int uid,UI2DBase.DepthLevel level = UI2DBase.DepthLevel.Level_1000)
+        public void Open( int uid,UI2DBase.DepthLevel level = UI2DBase.DepthLevel.Level_1000, float closeDelay = 1f)
         {
 
             // A second Open while open is ignored, so the live scene and state are not replaced.
@@ -144,6 +152,7 @@
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UI_NewHero", UISoundManager.UISoundType._continue, 0.0f);
             Singleton<SoundManager>.GetSingleton().PlayMusic(wujiangproty.mWuJiangSound);
             mNonPersistenLogicMember = new NonPersistenLogicMember();
+            mNonPersistenLogicMember.CloseDelay = closeDelay;
             //创建界面
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIname, level, UI2DBase.IntractiveWhitSceneType.Default);
             // Every UI except this one is hidden; Close calls RestoreHideAll to undo this.
@@ -284,11 +293,12 @@
                 CreatWujiangModel();
                 isStart = false;
             }
-            // This fires on the first frame past 1 second. For example, at 1.03 the close click is
-            // bound and the timer jumps to 100, so later frames skip this branch.
-            if (mNonPersistenLogicMember.TimeContrl > 1 && mNonPersistenLogicMember.TimeContrl <5)
-            {
-                mNonPersistenLogicMember.TimeContrl = 100;
+            // This fires on the first frame past CloseDelay (1 second by default) once the model
+            // exists, because Destory needs it. For example, at 1.03 with the default the close
+            // click is bound once and later frames skip this branch.
+            if (!mNonPersistenLogicMember.CloseClickBound && mNonPersistenLogicMember.mWuJiangModel != null && mNonPersistenLogicMember.TimeContrl > mNonPersistenLogicMember.CloseDelay)
+            {
+                mNonPersistenLogicMember.CloseClickBound = true;
                 Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetComponent<UIWidget>(mUI2DBase, mKillEvent).gameObject, 0, new UIEventListener.VoidDelegate[] { MkillEventClick }, null, null, false);
             }
         }
